Unloading a bundle also unloads every bundle it depends on, even when another bundle that is still loaded relies on the same dependency, or when that dependency was loaded by name in its own right. Closing one page of a book can therefore take shared textures or materials away from a page that is still open, and a forced unload destroys them.

Unloading should leave such dependencies in memory and drop them once nothing that was asked for needs them. The bundle named in the call must still always be unloaded, and unloading everything must still clear everything.

UnloadAssetBundle unloads the bundle it is given, then walks GetAllDependencies for that name and calls UnloadBundle on each entry with the same force value. Nothing in that loop asks whether a dependency has another user. That is right when one bundle owns its dependencies, and wrong as soon as two loaded bundles share one.

Take books/book1/page1 and books/book1/page2, both depending on books/book1/shared, and suppose both pages are loaded. Under the present lines, unloading page1 with force set to true unloads page1 and then shared, and the comment above the method says force also destroys the assets loaded from them. Page2 is still in memory but the textures it uses are gone. With force set to false the objects already loaded survive, but anything page2 loads afterwards can no longer resolve into shared, since nothing brings that bundle back until page2 itself is requested again.

The second form of the same gap is a dependency that somebody also loads directly. If a caller loads books/book1/shared by name to take an asset from it, and later page1 is unloaded, shared goes as well, although its own caller has not released it. The table of loaded bundles is a plain map from name to AssetBundle, so it cannot tell a bundle that was asked for from one that came along with another.

That distinction is what I need to record. LoadAssetBundleSync is the natural point: it loads the dependencies through LoadBundle and then the named bundle, so only the final name is a request. I keep those keys in a set, s_RequestedBundles, and add to it only when LoadBundle returns a bundle. A failed load must not leave a phantom user behind that pins dependencies for good. The other loading calls probably all go through this method, and that is worth confirming, because a path that skips it would not count as a user.

On unload I remove the named key from the set first, unload it, and then work out what the remaining requests need: the requested keys themselves plus the dependencies of each. A dependency of the departing bundle is unloaded only if it is not in that result. In the example, after page1 is removed the set holds page2, so the bundles in use are page2 and shared, and shared stays. Unloading page2 next leaves the set empty, nothing is in use, and shared goes. If shared was also loaded by name, it stays through both calls until it is unloaded by name.

I considered reference counts, but they change the contract for callers that load the same bundle several times. PTResourceManager passes load and unload calls straight through, and nothing there suggests that the two are balanced. With counts, two loads followed by one unload would leave the bundle in memory; with a set, one unload still releases it, as it does today. Counts would also have to be kept for dependencies, and a dependency that failed to load or was unloaded by name would put them out of step.

A simpler check would be to ask whether any other loaded bundle lists the dependency, with no record of requests at all. That fails with chains. If page1 depends on both shared and base, and shared depends on base, then handling base first would find shared still loaded and keep base, after which shared goes and base is left with no owner. Counting only requested bundles as users avoids this whatever the order, because shared is not a user in its own right. It does rely on GetAllDependencies giving indirect dependencies too, which its name says.

An explicit unload of a bundle that others depend on still takes effect. The caller named it, and silently refusing would be a larger change than the problem calls for; I state this in the method comment. Its own dependencies go through the same check, so they stay if another request needs them. Unloading a name whose load failed still sweeps up the dependencies that load brought in, as long as no other request uses them.

ForceUnloadAll has to clear the request set together with the bundle table. Otherwise old names would go on counting as users after everything has gone, and dependencies loaded later could be held for a page that is no longer in memory. The set is rebuilt into a union on every unload, which costs one dependency lookup per requested bundle; unloads are probably rare enough for that not to matter.

A test should load two bundles with a common dependency, unload one, and check that the dependency still reports a progress of 1, then unload the other and expect 0. Further cases should cover a dependency that was also loaded by name, a chain of two dependencies listed in either order, two loads followed by a single unload, and a fresh load and unload after ForceUnloadAll, where no earlier request may keep the dependency alive.

@@ -12,7 +12,9 @@
 	/// under that folder, matched without regard to case) together with the dependencies that the
 	/// manifest of the bundle's folder lists: the platform manifest ("Android") for top-level
 	/// bundles, and each book's manifest ("books/&lt;book&gt;/Android", read by LoadManifest) for the
-	/// bundles under that book. Names are kept in lower case. The component drives the operations
+	/// bundles under that book. Names are kept in lower case. Unloading a bundle leaves those of
+	/// its dependencies in memory that other bundles asked for by name still need, or that were
+	/// asked for by name themselves. The component drives the operations
 	/// handed out by the async calls, one step per frame; a failed load ends its operation with a
 	/// null asset and logs the reason.
 	/// </summary>
@@ -23,6 +25,11 @@
 		static AssetBundleManager s_Instance;
 		static string s_BaseDownloadingURL = "";
 		static Dictionary<string, AssetBundle> s_LoadedAssetBundles = new Dictionary<string, AssetBundle>();
+		/// <summary>
+		/// Keys of the loaded bundles that were asked for by name, as opposed to those in memory
+		/// only because another bundle depends on them.
+		/// </summary>
+		static HashSet<string> s_RequestedBundles = new HashSet<string>();
 		static Dictionary<string, AssetBundleManifest> s_Manifests = new Dictionary<string, AssetBundleManifest>();
 		static List<AssetBundleLoadOperation> s_InProgressOperations = new List<AssetBundleLoadOperation>();
 
@@ -135,7 +142,12 @@
 					LoadBundle(dep);
 				}
 			}
-			return LoadBundle(assetBundleName);
+			AssetBundle bundle = LoadBundle(assetBundleName);
+			if (bundle != null)
+			{
+				s_RequestedBundles.Add(Key(assetBundleName));
+			}
+			return bundle;
 		}
 
 		/// <summary>
@@ -183,14 +195,23 @@
 		}
 
 		/// <summary>
-		/// Unloads the bundle and each dependency (force also destroys the assets loaded from them).
+		/// Unloads the bundle and each dependency that is no longer needed (force also destroys the
+		/// assets loaded from them). A dependency stays while it was asked for by name itself, or
+		/// while another bundle that was asked for by name depends on it. The bundle named here
+		/// always goes, even if others depend on it.
 		/// </summary>
 		public static void UnloadAssetBundle(string assetBundleName, bool force)
 		{
-			UnloadBundle(Key(assetBundleName), force);
+			string key = Key(assetBundleName);
+			s_RequestedBundles.Remove(key);
+			UnloadBundle(key, force);
+			HashSet<string> inUse = GetBundlesInUse();
 			foreach (string dep in GetAllDependencies(assetBundleName))
 			{
-				UnloadBundle(dep, force);
+				if (!inUse.Contains(dep))
+				{
+					UnloadBundle(dep, force);
+				}
 			}
 		}
 
@@ -201,6 +222,7 @@
 				loaded.Unload(true);
 			}
 			s_LoadedAssetBundles.Clear();
+			s_RequestedBundles.Clear();
 		}
 
 		/// <summary>
@@ -229,6 +251,23 @@
 			}
 			s_LoadedAssetBundles[key] = bundle;
 			return bundle;
+		}
+
+		/// <summary>
+		/// The keys of the bundles asked for by name and of all their dependencies: what must stay
+		/// in memory when the dependencies of another bundle are unloaded.
+		/// </summary>
+		static HashSet<string> GetBundlesInUse()
+		{
+			HashSet<string> inUse = new HashSet<string>(s_RequestedBundles);
+			foreach (string requested in s_RequestedBundles)
+			{
+				foreach (string dep in GetAllDependencies(requested))
+				{
+					inUse.Add(dep);
+				}
+			}
+			return inUse;
 		}
 
 		static void UnloadBundle(string key, bool force)
